A default entry for a person can carry an address relation, a contact relation or both. Today the lookup for a process returns one whole entry, chosen by type and variation alone. If the most specific entry sets only an address, the contact kept on a more general entry for the same process is never found, and the reverse is true as well.

Make it possible to ask for the default address and the default contact of a process separately, each falling back past entries that leave it unset. The existing lookup must keep returning exactly what it returns now.

GetForProcess looks for one entry in up to three steps. It first wants an entry with exactly the requested ProcessType and ProcessVariation, then one with the type and no variation, then one with the variation and no type. The result variable is filled by the first step that finds something, and the later steps are guarded by result == null, so they do not run after a hit. That is a sound order for picking an entry.

The trouble is what the choice looks at. The predicates compare only the two process keys. Address and Contact are two separate properties on the entry, and nothing in the lookup asks whether either is filled. An entry that holds just an address therefore wins as completely as one that holds both, and a caller that goes on to read Contact from it gets null, even though a more general entry in the same list could have answered.

This is not a far-fetched shape of data. Person builds a PersonDefaultAddress by giving it a parent, an address relation and a variation, and probably leaves the contact unset at that point. So entries with one half missing are likely to be normal, and the fallback that exists for whole entries stops short just where it would help most.

Take a request for type T with variation V and a list of two entries. The first is (T, V) with address a1 and no contact; the second is (T, null) with address a2 and contact c1. Under the present lines step one returns the first entry, its Address is a1, its Contact is null, and c1 is out of reach through this method. What I want is a1 for the address and c1 for the contact. GetForProcess itself should still hand back the first entry.

The simplest idea would be to make GetForProcess skip entries with a missing half. I reject that, because it changes what existing callers get. Person compares the result with null for variations such as DeliveryNote, Order, ReceiptNote and ReturnDelivery to learn whether a default is set, and an entry with only an address has to keep counting there. Returning a merged PersonDefaultAddress would be worse: it would be a storable object that stands for no stored record, and somebody could save it by mistake.

So I add two questions next to the existing one: GetAddressForProcess returns a PersonAddressRelation, and GetContactForProcess returns a PersonContactRelation. Both take the same list, type and variation as GetForProcess, so a caller can switch without preparing anything new. Each returns null when no applicable entry has the relation it is asked for.

All three must agree on the order, and I do not want the three steps written out three times. I move them into a private iterator, GetCandidatesForProcess, which yields every applicable entry with the best match first. GetForProcess becomes the first element of that sequence. The two new methods select their own relation from it and take the first one that is not null. The result == null guards then have no purpose, since a consumer that stops after one element never reaches the later steps.

Because the iterator is lazy, GetForProcess keeps its behaviour closely. Each step filters with the same predicate as before and in list order, so the first duplicate still wins. A null type together with a null variation still runs no step and gives null, whatever the list is. A null list still fails with an ArgumentNullException as soon as a step has to search it, since Where objects to a null source just as FirstOrDefault does, and enumeration starts within the same call.

The Undefined rules stay where they are. Step one still needs only non-null keys, so an entry stored explicitly with Undefined can match there, while step two is skipped for an Undefined type and step three for an Undefined variation. For a request of Undefined with V, and a single entry (null, V) holding address a3, step one finds nothing, step two is skipped and step three yields the entry. GetForProcess returns that entry before and after, and GetAddressForProcess returns a3. No entry can be yielded twice, because step two demands an unset variation and step three an unset type, while step one demands that both are set.

One consequence deserves to be stated in the comments: the address and the contact may now come from different entries. That is the purpose, but code that needs both from one record should stay with GetForProcess. Duplicates also behave a little differently in the new methods. If two entries are both (T, V) and the first has only a contact, GetAddressForProcess takes the address of the second before it looks at any type-only entry. I find that right, since the second is still the more specific match.

I test only for null on the relations. Whether a relation that is itself marked as deleted should be passed over too is a separate question, and how such relations stay attached to an entry would have to be checked first. LoadPersonDefaultAddressesForOwner already leaves deleted entries out of the list it returns, and I keep the new methods to the list they are given, as GetForProcess does. The comments on Address, on Contact and at the top of the file should say that either half can be unset and which lookup deals with that.

Tests should pin the two-entry example first: a1, c1, and the first entry from GetForProcess. The mirrored case, with only a contact on the exact entry, should give the address a2 from the type-only one. Beyond that I would cover a fall through to a variation-only entry, the duplicate case, the Undefined request, and a list in which no applicable entry has a contact, where GetContactForProcess gives null while GetForProcess still returns an entry. An entry for another type that does have a contact belongs in that last list, to show that it is never borrowed.

@@ -4,7 +4,9 @@
  * persondefaultaddresses table with mapped timestamp and deleted columns. An owner's entries are
  * read from the in-memory DataCollection.CurrentInstance list. GetForProcess then picks the best
  * entry from such a list for a requested process, falling back from an exact match to a type-only
- * entry and then to a variation-only entry.
+ * entry and then to a variation-only entry. An entry may set only one of the two relations, so
+ * GetAddressForProcess and GetContactForProcess follow the same order for a single relation and
+ * pass over the entries that leave it unset.
  */
 using IxriNo.DataWarehouse.Models.Enum;
 using IxriNo.DataWarehouse.Models.Storable.Generator;
@@ -47,6 +49,10 @@
         }
 
         private PersonAddressRelation _address;
+        /// <summary>
+        /// The address relation to use for the process. Can be unset when the entry only defines a
+        /// Contact; GetAddressForProcess then goes on to the next matching entry.
+        /// </summary>
         [StorableProperty]
         public PersonAddressRelation Address
         {
@@ -55,6 +61,10 @@
         }
 
         private PersonContactRelation _contact;
+        /// <summary>
+        /// The contact relation to use for the process. Can be unset when the entry only defines an
+        /// Address; GetContactForProcess then goes on to the next matching entry.
+        /// </summary>
         [StorableProperty]
         public PersonContactRelation Contact
         {
@@ -94,27 +104,67 @@
         /// <summary>
         /// Searches in three steps and stops at the first hit. In each step the first matching
         /// entry wins, so duplicates are resolved by list order. Returns null when nothing matches.
+        /// Only the process keys decide, so Address or Contact of the returned entry can be unset.
         /// </summary>
         public static PersonDefaultAddress GetForProcess(List<PersonDefaultAddress> list, ProcessType processType, ProcessVariation processVariation)
         {
-            PersonDefaultAddress result = null;
+            return GetCandidatesForProcess(list, processType, processVariation).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the address relation for a process. Entries are tried in the order of GetForProcess
+        /// and those without an Address are passed over, so the result can come from another entry
+        /// than the contact does. Returns null when no matching entry has an Address.
+        /// </summary>
+        public static PersonAddressRelation GetAddressForProcess(List<PersonDefaultAddress> list, ProcessType processType, ProcessVariation processVariation)
+        {
+            return GetCandidatesForProcess(list, processType, processVariation)
+                .Select(pda => pda.Address)
+                .FirstOrDefault(address => address != null);
+        }
+
+        /// <summary>
+        /// Finds the contact relation for a process. Entries are tried in the order of GetForProcess
+        /// and those without a Contact are passed over, so the result can come from another entry
+        /// than the address does. Returns null when no matching entry has a Contact.
+        /// </summary>
+        public static PersonContactRelation GetContactForProcess(List<PersonDefaultAddress> list, ProcessType processType, ProcessVariation processVariation)
+        {
+            return GetCandidatesForProcess(list, processType, processVariation)
+                .Select(pda => pda.Contact)
+                .FirstOrDefault(contact => contact != null);
+        }
+
+        /// <summary>
+        /// Yields every entry that applies to a process, best match first. Entries found in the
+        /// same step keep their list order. A later step runs only when the caller reads that far.
+        /// </summary>
+        private static IEnumerable<PersonDefaultAddress> GetCandidatesForProcess(List<PersonDefaultAddress> list, ProcessType processType, ProcessVariation processVariation)
+        {
             // Step one needs both keys and looks for an entry with exactly that type and that
             // variation. For a request of type T with variation V, an entry (T, V) wins over (T,
             // null), which wins over (null, V).
             if (processVariation != null && processType != null)
-                result = list.FirstOrDefault(pda => pda.ProcessType == processType && pda.ProcessVariation == processVariation);
+            {
+                foreach (PersonDefaultAddress entry in list.Where(pda => pda.ProcessType == processType && pda.ProcessVariation == processVariation))
+                    yield return entry;
+            }
 
             // Step two is skipped for an Undefined type. It accepts an entry with the same type
             // whose variation is unset.
-            if (result == null && processType != null && processType != ProcessType.Undefined)
-                result = list.FirstOrDefault(pda => pda.ProcessType == processType && pda.ProcessVariation == null);
+            if (processType != null && processType != ProcessType.Undefined)
+            {
+                foreach (PersonDefaultAddress entry in list.Where(pda => pda.ProcessType == processType && pda.ProcessVariation == null))
+                    yield return entry;
+            }
 
             // Step three is skipped for an Undefined variation. It accepts an entry with the same
             // variation whose type is unset.
-            if (result == null && processVariation != null && processVariation != ProcessVariation.Undefined)
-                result = list.FirstOrDefault(pda => pda.ProcessVariation == processVariation && pda.ProcessType == null);
-            
-            return result;
+            if (processVariation != null && processVariation != ProcessVariation.Undefined)
+            {
+                foreach (PersonDefaultAddress entry in list.Where(pda => pda.ProcessVariation == processVariation && pda.ProcessType == null))
+                    yield return entry;
+            }
         }
 
 		#endregion
